When the player's ship is destroyed, the camera switches to interest mode on the very tick the explosion effect finishes. There is no way to let the shot rest for a moment first, so the end of the explosion and the camera change always land together and the death feels rushed. Whoever puts the player into the death state should be able to choose how long the camera waits after the explosion has finished. Anyone who does not ask for a wait must get exactly today's timing, and the existing way of creating the state must keep working.

The camera change on death is decided entirely in `Tick`. Each tick checks whether `Explosion` is set and whether its `SFXComponent.IsFinished` is true. When both hold, the camera mode becomes `InterestCamera` and the reference is set to null, all in one block. The end of the effect is therefore the only input to the timing, and `fElapsed` is not used for it at all. Nothing in the state can express "wait a little longer".

I want the wait to be a value that the creator of the state supplies. As far as I know the program, both the player controller and the death spiral state create this one with just the player, and each replaces the current state with a new instance. A constructor overload with a second argument fits that usage well: the existing one-argument constructor chains to it with `0.0f`, so those two places compile as they are and keep their timing. If one kind of death should later linger longer than the other, only that creation has to pass a number.

The obvious shortcut is to start counting in `Start`, but that measures from the ship's destruction, not from the end of the effect. The caller would then have to know how long `BloodMetal2_Explosion` lasts, and the number would go wrong as soon as the effect is retimed. Starting a longer effect would be no better, because it ties camera timing to art. Counting from the moment `IsFinished` is first seen keeps the two concerns apart.

Another tempting form is to leave `Explosion` set and add the countdown to the existing condition. I prefer not to, because the state would then go on reading `SFXComponent.IsFinished` from a finished actor for the whole wait. A finished effect is probably cleaned up by the world at some point, and I would rather not depend on when. So the reference is still dropped on the tick the effect ends, as today, and a separate flag, `IsHoldingCamera`, records that the wait is running. The remaining time sits beside it in `CameraHoldRemaining`.

The order inside the tick matters for the default. On the tick that sees the explosion finished, the remaining time is loaded from `CameraHoldTime` and nothing is subtracted; the test for "no time left" follows straight after. With the one-argument constructor the remaining time is 0, the test `<= 0.0f` passes at once, and the camera switches on that same tick. A negative value passes the same test immediately, so it acts like no wait and needs no special handling.

Take a hold of 1.5 and ticks of 0.5 each. Under the present code the camera switches on the tick where the explosion is seen to be finished, whatever anyone wants. Under the new code that tick sets the remaining time to 1.5, the next three bring it to 1.0, 0.5 and 0.0, and the switch happens on the third tick after the end of the effect. With a hold of 0 the switch stays on the finishing tick. I skip the subtraction on the finishing tick because the effect ended somewhere inside it, and charging the whole tick would make the wait shorter than requested. The value is in whatever unit `fElapsed` uses, most likely seconds, and the comment on the field says so without claiming more.

`Start` also has to clear the flag and the remaining time. The known callers build a fresh instance each time, so this is not needed for them, but an instance that is left in mid-wait and then entered again would otherwise carry on with the old countdown while the new explosion is still playing. Resetting where the explosion is created keeps the beginning of a death in one place. `SetInterestToCheneyStar` stays outside both conditions, so the interest point is kept up to date during the wait too and is current when the camera starts to use it.

`CameraHoldTime` becomes a public field because `Player` and `Explosion` already are, and it is read only when the explosion ends, so setting it after construction but before that moment also works. The two working values are protected, since nobody outside should steer them. The comment in `Tick` says the camera switches once the effect finishes, which is no longer always true, so it has to be rewritten, and the header summary should mention the wait.

A test should pin down four things: with the one-argument constructor the mode changes on the finishing tick; with 1.5 and ticks of 0.5 it is unchanged for two further ticks and changes on the third; the mode is set only once, so a later change made elsewhere is not overwritten; and re-entering `Start` during a wait does not switch the camera before the new explosion has finished.

@@ -2,7 +2,8 @@
  * Handles the player's death. Start hides the ship, turns off collision and tethering, hands
  * movement and facing to user mode, marks it dead, takes a life, spawns an explosion and raises
  * PlayerDeath. Stop reverses those flags, returning to thrust movement and moving-direction
- * facing.
+ * facing. Tick waits for the explosion to finish, and then for the optional camera hold time,
+ * before it switches the camera to interest mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,12 +20,30 @@
         #region Variables
         public PlayerShip Player;
         public gxSFXActor Explosion;
+
+        // How long the camera keeps its current mode after the explosion has finished, in the
+        // same unit as the elapsed time given to Tick. It is read when the explosion finishes.
+        // Zero or less switches the camera on that same tick.
+        public float CameraHoldTime;
+
+        // True from the end of the explosion until the camera has been switched.
+        protected bool IsHoldingCamera;
+
+        // Time left before the camera is switched. Only meaningful while IsHoldingCamera is set.
+        protected float CameraHoldRemaining;
         #endregion
 
         #region Constructor
-        public Player_Explode(PlayerShip player) : base(player)
+        // Switches the camera as soon as the explosion has finished.
+        public Player_Explode(PlayerShip player) : this(player, 0.0f)
+        {
+        }
+
+        // Waits for cameraHoldTime after the explosion has finished before switching the camera.
+        public Player_Explode(PlayerShip player, float cameraHoldTime) : base(player)
         {
             Player = player;
+            CameraHoldTime = cameraHoldTime;
         }
         #endregion
 
@@ -43,6 +62,10 @@
 
             // Explosion
             Explosion = gxSFXActor.CreateSfxActor(Player.World, "BloodMetal2_Explosion", Player.Transform.Position, 8);
+
+            // The camera hold starts only when this explosion finishes, so drop any earlier one.
+            IsHoldingCamera = false;
+            CameraHoldRemaining = 0.0f;
 
             gxEventSystem.Event(new gxParamEvent("PlayerDeath", Player));
 
@@ -68,13 +91,27 @@
         #region Tick
         public override gxFSMState Tick(float fElapsed)
         {
-            // Once the explosion effect finishes, the camera switches to interest mode and the
-            // explosion reference is cleared so this runs only once. The interest point is aimed
-            // at CheneyStar on every tick.
+            // Once the explosion effect finishes, the camera hold begins and the explosion
+            // reference is cleared so this runs only once. The hold is counted down from the
+            // following tick on.
             if (Explosion != null && Explosion.SFXComponent.IsFinished)
             {
+                Explosion = null;
+                CameraHoldRemaining = CameraHoldTime;
+                IsHoldingCamera = true;
+            }
+            else if (IsHoldingCamera)
+            {
+                CameraHoldRemaining -= fElapsed;
+            }
+
+            // When the hold has run out, the camera switches to interest mode. Without a hold time
+            // that is the tick on which the explosion finishes. The interest point is aimed at
+            // CheneyStar on every tick, also during the hold.
+            if (IsHoldingCamera && CameraHoldRemaining <= 0.0f)
+            {
                 Player.Camera.Mode = CameraComponent.ECameraMode.InterestCamera;
-                Explosion = null;
+                IsHoldingCamera = false;
             }
             Player.SetInterestToCheneyStar();
             return null;
